The item image cache evicts strictly by age and destroys the sprite even when something on screen still shows it. Screens need a way to mark an image as in use and to release it later, so that eviction takes other images first. The ten-image limit must still hold, even when every image is marked, and eviction for callers that mark nothing must stay as it is.

When a load pushes the cache past maxCacheSize, the present code takes cachedItemIds[0], removes that entry and calls DestroyImmediate on its sprite. The list is ordered by use, so index 0 is the image requested longest ago. That says nothing about whether it is still displayed: a background requested once and left on screen ages while other images are requested around it. The friend detail panel alone asks for an avatar, a headgear and a background per friend, so ten slots can fill quickly.

The cache cannot work out by itself what is on screen, because it hands a sprite to a listener and hears nothing back. The caller has to say so, and I let it do that by item id, the key every request already uses. An id can then be pinned before its image has loaded, which closes the gap between the load and the moment the caller reacts. Two displays may show the same item, so I count pins in a dictionary instead of keeping a plain set; otherwise the first display to let go would expose the other. An Unpin without a matching Pin does nothing, and the last Unpin removes the key, so having a key is the same as being pinned.

The harder question is what happens when everything old is pinned. Letting the cache grow would make the promise absolute, but it would give up the memory limit the class exists for, and one forgotten release would cost a slot above the limit for good. I prefer to treat a pin as a strong preference: eviction looks for the oldest unpinned id and falls back to index 0 if there is none. One entry still leaves per overflow, so the count returns to 10 and no loop is needed.

The search has to leave out the last id in the list. That is the image that has just been added, and if the ten before it are pinned it would be the only unpinned candidate, so it would be destroyed just as it arrives. Take ids 1 to 10 cached in that order, with 11 arriving. Today id 1 is always destroyed. With id 1 pinned, the search returns index 1 and id 2 goes instead. With all of 1 to 10 pinned, the search returns -1, index 0 is used, id 1 goes and 11 survives. With no pins the search returns 0, which is today's choice.

Unpin evicts nothing, since the cache is never left over its limit waiting for a release. The comments that describe index 0 as the next to go, and the class summary about the most recent ten, need to mention pins. Tests should pin down the three cases above, plus an id pinned twice and released once, which must still be passed over, and an extra release followed by a single Pin, which must still protect the image.

@@ -5,7 +5,7 @@
 using UnityEngine;
 
 /**
- * Cache for item images. Only keeps most recently cached 10 images to save memory.
+ * Cache for item images. Only keeps 10 images to save memory, preferring pinned and recently used ones.
  * A new image can be requested with RequestItemImage(). If we already have the image cached,
  * then its called immediately. Otherwise the cache loads the image from local storage and calls the callback
  * when the image has been loaded.
@@ -24,11 +24,12 @@
 
 	public static		ItemImageCache					instance;
 	/// <summary>
-	/// Ordered oldest first; index 0 is the next image to evict and every hit moves its id to the
-	/// end.
+	/// Ordered oldest first; the first id without a pin is the next image to evict and every hit
+	/// moves its id to the end.
 	/// </summary>
 	private static		List<int>						cachedItemIds;
 	private static		Dictionary<int, Sprite>		cache;
+	private static		Dictionary<int, int>			pinCounts;		// only holds ids with at least one pin
 	public static		Dictionary<long, SpriteReadyListener>	listeners;
 
 	void	Awake() { instance = this; }
@@ -36,7 +37,30 @@
 	static	ItemImageCache() {
 		cache = new Dictionary<int, Sprite>();
 		cachedItemIds = new List<int>();
+		pinCounts = new Dictionary<int, int>();
 		listeners = new Dictionary<long, SpriteReadyListener>();
+	}
+
+	/// <summary>
+	/// Makes eviction pass over this image as long as an older unpinned one can go instead. The id
+	/// may be pinned before its image is loaded. Every Pin() needs its own Unpin().
+	/// </summary>
+	public static void	Pin(int id) {
+		int count;
+		pinCounts.TryGetValue(id, out count);
+		pinCounts[id] = count + 1;
+	}
+
+	public static void	Unpin(int id) {
+		int count;
+		if (!pinCounts.TryGetValue(id, out count)) {
+			return;
+		}
+		if (count > 1) {
+			pinCounts[id] = count - 1;
+		} else {
+			pinCounts.Remove(id);
+		}
 	}
 	
 	public static bool	IsCached(int id) {
@@ -83,9 +107,15 @@
 			cachedItemIds.Add(id);
 			cache[id] = sprite;
 		}
-		// Evicts the single oldest entry, so with 11 entries one is removed to get back to 10.
+		// Evicts the oldest unpinned entry, so with 11 entries one is removed to get back to 10.
 		if (cache.Count > maxCacheSize) {
-			int removeId = cachedItemIds[0];
+			// The last id was only just added, so it is never a candidate.
+			int removeIndex = cachedItemIds.FindIndex(0, cachedItemIds.Count - 1, cachedId => !pinCounts.ContainsKey(cachedId));
+			// When all the others are pinned the oldest goes anyway, to keep the memory limit.
+			if (removeIndex < 0) {
+				removeIndex = 0;
+			}
+			int removeId = cachedItemIds[removeIndex];
 			Sprite destroySprite = cache[removeId];
 			cache.Remove(removeId);
 			// The sprite is destroyed even if a listener still shows it; its texture is left for
